When Populate fails part-way, for example because the password transform is not supported or a supplied value is rejected, the caller gets an exception and a ConnectorSettings object that is neither old nor new. Every setting has already been reset to its default, and some of the supplied values have been written over the defaults. Whoever handles the exception and keeps using the object then works with a mixed configuration. A failed Populate should leave each ConnectorSetting with the value it held before the call, and the caller should still receive the same exception. Successful calls must behave as they do today.

Populate works directly on the ConnectorSettings object it receives. It first calls ApplyDefaults, which overwrites each setting's Value with its DefaultValue, and then calls CopyValuesTo, which writes the supplied values one at a time. Nothing keeps the old values, so once ApplyDefaults has run there is no way back to them.

That is harmless as long as nothing throws, but the second step can throw. The header comment says that password values go through the chosen IntegrationPasswordTransform and that an unlisted transform throws ArgumentException. Validate also runs after each individual assignment, and its comment says that a failing value is reported before later values are copied. I take that to mean that Validate probably throws. In either case the exception leaves Populate after the defaults and possibly some supplied values are already in place.

Take two settings. Host holds "db1" and has the default "localhost", and Password holds "s1" and has an empty default. The caller supplies Host "db2" and then a new password, with a transform value that is not supported. Under the present lines Host becomes "localhost" and then "db2", Password becomes empty, and the transform throws ArgumentException. The object now has the new host and no password, a combination that nobody supplied. With the new lines the same ArgumentException arrives, but Host is "db1" again and Password is "s1" again.

The first alternative I consider is to transform all passwords before touching any setting. That handles the unsupported transform, but not Validate, because Validate takes no argument and examines the setting itself, so the value has to be assigned first. Preparing the values early would therefore still leave a half-written object when validation fails. Recording the old values and writing them back covers every failure inside the two steps with one mechanism, including an exception from enumerating settings_values, which may be a deferred sequence.

The capture has to be complete before ApplyDefaults runs. A LINQ Select is deferred, so without ToList the values would be read only during the restore, after they had been overwritten, and the restore would write the wrong values back onto themselves. CaptureValues therefore ends in ToList, and a comment there gives the reason. I use a list of key-value pairs and not a dictionary, because nothing needs a lookup and the code then does not depend on how ConnectorSetting defines equality.

The capture covers the items that are ConnectorSetting. ApplyDefaults treats each item as an ISettingBase, so in principle a collection could contain some other implementation, and such an item would stay at its default after a failure. I accept that limit, because supplied values are only ever copied to ConnectorSetting items, and the helper's summary states it. If the collection contains an item that does not implement ISettingBase at all, the cast in ApplyDefaults still throws, but the ConnectorSetting items that were already reset now get their values back.

RestoreValues assigns the old values and deliberately does not call Validate. The previous state may never have been valid, for instance when a required setting has not been filled in yet, and validating it could raise a second exception that hides the first. The value setter probably accepts anything the setting already held, so I add no further handling around the assignment. The catch block has no exception type and ends in a plain throw, so the caller sees the original exception with its own type and message, and any handler for ArgumentException keeps working.

On the successful path the result stays the same. The order is still defaults first and supplied values second, so a setting whose Id is missing from settings_values still ends up with its DefaultValue: if only Password is supplied, Host goes from "db1" to "localhost" both before and after this change. The null check still returns before anything is captured. The only extra cost is one pass over the settings and a short list, which is small next to the work already done per value.

Some comments need to follow the behaviour. The summary of Populate says that the result does not depend on what the settings held before, and that is now true only when the call succeeds, so it has to describe the failure case as well. The header's sentence about Populate needs the same addition. The comment above Validate remains correct, but it should mention that Populate undoes the assignments made so far, because a reader of that loop would otherwise assume that they persist.

A test should fill two settings with values that differ from their defaults, call Populate with a valid first value and a password under an unsupported transform, and then assert both the ArgumentException and the two original values. A second test should do the same with a value that Validate rejects, once it is confirmed how Validate reports failure. A third should pin the successful case, in which an omitted setting receives its default and not its earlier value, so that the restore never runs when nothing has failed.

@@ -1,6 +1,7 @@
 /*
  * Maps between the connector SDK's settings and the API's Setting models, in both directions.
- * Populate resets every setting to its default and then overlays the supplied values.
+ * Populate resets every setting to its default and then overlays the supplied values. If that
+ * fails part-way, the settings get their previous values back.
  * ToSettingsModels projects each ConnectorSetting into an API Setting. Both directions pass
  * password-editor values through the chosen IntegrationPasswordTransform. Editor kinds, validation
  * kinds and transforms that the switch statements do not list throw ArgumentException.
@@ -25,18 +26,32 @@
 		private static readonly ILog _logger = LogProvider.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Does nothing if either argument is null. Otherwise the result depends only on the
-		/// defaults and the supplied values, not on what the settings held before.
+		/// Does nothing if either argument is null. On success the result depends only on the
+		/// defaults and the supplied values, not on what the settings held before. If a value
+		/// cannot be applied, every ConnectorSetting gets back the value it held before the call,
+		/// and the original exception is rethrown.
 		/// </summary>
 		public static void Populate(this ConnectorSettings connector_settings, IEnumerable<SettingValue> settings_values, IntegrationPasswordTransform password_transform)
 		{
 			if (connector_settings == null || settings_values == null)
 				return;
 
-			// Defaults are applied first, so any setting whose Id is absent from settings_values
-			// ends up with its DefaultValue rather than a stale value.
-			ApplyDefaults(connector_settings);
-			CopyValuesTo(settings_values, connector_settings, password_transform);
+			// This must happen before ApplyDefaults, which overwrites every value.
+			var previous_values = CaptureValues(connector_settings);
+
+			try
+			{
+				// Defaults are applied first, so any setting whose Id is absent from settings_values
+				// ends up with its DefaultValue rather than a stale value.
+				ApplyDefaults(connector_settings);
+				CopyValuesTo(settings_values, connector_settings, password_transform);
+			}
+			catch
+			{
+				// Without this the caller would be left with a mix of defaults and new values.
+				RestoreValues(previous_values);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +81,32 @@
 				// InvalidCastException.
 				var settingbase = (ISettingBase)setting;
 				settingbase.Value = settingbase.DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Pairs each ConnectorSetting with its current value. Items of any other type are left
+		/// out, since supplied values are never copied to them.
+		/// </summary>
+		private static List<KeyValuePair<ConnectorSetting, string>> CaptureValues(ConnectorSettings connector_settings)
+		{
+			// ToList reads the values now. A deferred query would read them only after they had
+			// been overwritten.
+			return connector_settings
+				.OfType<ConnectorSetting>()
+				.Select(setting => new KeyValuePair<ConnectorSetting, string>(setting, setting.Value))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes captured values back without calling Validate, because the earlier state may not
+		/// have been valid and a second exception would hide the first.
+		/// </summary>
+		private static void RestoreValues(List<KeyValuePair<ConnectorSetting, string>> captured_values)
+		{
+			foreach (var captured_value in captured_values)
+			{
+				captured_value.Key.Value = captured_value.Value;
 			}
 		}
 
@@ -100,7 +141,8 @@
 				}
 
 				// Validate runs after each individual assignment, so a value that fails is
-				// reported before later values are copied.
+				// reported before later values are copied. If it throws, Populate undoes the
+				// assignments made so far.
 				setting.Validate();
 			}
 		}
